The design aid tests leave gaps. Undo is only checked with a single planned pipe drawn, so nothing shows that it takes the last pipe and spares the one before. After a data move that fails, only the planned line is counted: its points, the map and a second move to the right database go unchecked. The clearance check never tries DN200 itself, where the rule changes. These tests also depend on which design windows earlier tests left open. Please cover these cases, and make each test work with its own window in any order.

The design aid tests check a planned pipe from drawing to data move, but each step is tried in its easiest form. One pipe is drawn and undone, one move fails and the test stops there, and the clearance band is measured at diameters well away from the limit. The faults most likely to slip through are the ones between those steps, so that is where I want more cases.

Undo is the first gap. The drawing test draws one water pipe, finds one current row and three entries on the undo stack, then undoes and finds none. An undo that emptied the whole session would pass just as well, because with one pipe "the last action" and "everything" are the same thing. With two pipes they differ: the current planned lines should go from 2 to 1, and the one left should have PIPETYPE `SSLINE_QDGX`, as the water pipe is drawn first.

I carry that case on through saving and moving. After 保存编辑 the planned classes should hold one line and two points in all, with no filter on ENDTIME, since the existing test already expects saving to drop undone rows. After 数据迁移 the water layers should grow by one pipe and two points and the gas layers by nothing. If the map shows, say, 7, 8, 8 and 9 before, it should show 8, 10, 8 and 9 after. An undone gas pipe that came back during the move would break the last two numbers.

The failed move is the second gap. Today that test compares the two failure messages and then counts one row in `SDE.GHLINE_QDGX`. It says nothing about `SDE.GHPOINT_QDGX`, so a move that kept the line but dropped its points would pass, although a planned pipe without its end points is damaged data. I want the count of 2 points beside the count of 1 line, and the numbers on the map unchanged.

What a user does after such a failure is press 数据迁移 again and enter the right database. That is worth pinning in the same test, because the state it needs is exactly the one the failure leaves. The second move should say nothing, add 1 and 2 to the water layers and leave both planned classes empty. I keep the test's name: it still describes the main case, and the retry is its consequence. A separate test would only repeat the drawing and the failure.

The third gap is the diameter limit. The comment in the clearance test gives 1.5 m each side over DN200 and 1.0 m up to DN200, yet only 250 and 150 are tried, giving 3.0 and 2.0. If the comparison were wrong by the equal case, 200 would give 3.0 and both present checks would still pass. A third call with 200 that expects 2.0 settles which side the limit belongs to, as the comment already states it.

More design aid tests make the handling of windows matter more. `Open` takes the single open window of a type, while two of the tests take the last one, with a comment admitting that another test's window may still be open. The clearance test does not close its own at the end. If it runs before the drawing test and nothing else closes the window, two `frmAssistDesign` windows are open when `Open` asks for one, and `Single` throws before anything is tested.

Taking `Last` everywhere would hide that rather than cure it. If the ribbon button failed to open a window at all, `Last` would quietly return the old one and the test would drive a window that belongs to an earlier start of the program. I prefer to record the open windows once the map is shown in the constructor, and let `Open` leave those out before it calls `Single`. With one window left over and one newly opened, the present `Open` sees two and throws, and the new one sees one. With one left over and none opened, `Last` returns the stale window, and the new `Open` throws as it should.

Closing every window in `Dispose` would be the other way. I leave it out because closing some of them may ask a question or touch a map that is being shut down, and a dialog there would stall the run. Passing over earlier windows needs no such assumption. It does assume that the 辅助设计 command makes a fresh window on each program start, which the comment about the window opened last strongly suggests.

`Open` has to stop being static, since the record belongs to the test instance. A new instance is built for each test, so the record is always taken afresh, and the calls from the test methods read the same as before.

The steps for drawing and for moving are now written out in full more than once: pressing 画线, two clicks, the Enter key by reflection, then filling four text boxes. Another case and a second move would add still more copies, so I gather these into small private methods: one draws a pipe at a given height, one chooses the kind, one moves to a named server and returns the messages, and two count rows on the map and in a planned class. The tests then read as the steps a user takes.

Two details in those methods deserve care. The drawing method always ends with `Application.DoEvents()`, which only the first test does today; in the other places this merely lets pending work finish before the next step. The layers are looked up on each count instead of once before the move. If the move refreshes the map, the count then comes from what the map holds at that moment, which is what the check is about.

No existing check is loosened. The drawing test still expects 1, 2, 1 and 2 more rows in the four layers and both planned classes empty, the failure messages are compared in full and in order, and 160 under low pressure still has to give 2.0. The move method returns every message instead of judging them, so one test can demand none and the other exactly two.

The new expectations rest on behaviour the tests already rely on in part: undo treats a pipe and its points as one action, and a move takes only saved current rows. If one of them fails, it points to a real fault in the design aid or to a rule the comments state wrongly, and either is worth knowing. The one thing still to check when running them is that the planned point class starts empty in the shipped sample, which is probably so, since the line class does.

@@ -31,10 +31,14 @@
         private static readonly string oracle = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "oracle/PipeCheck.db");
         private readonly byte[] oracleBefore = File.ReadAllBytes(oracle);
 
+        // The windows open before the test does anything, an earlier test's among them: Open passes them over.
+        private readonly Form[] openBefore;
+
         public LifeDesignJobsTests()
         {
             user.Ribbon("OpenDefaultMap");
             user.ShowMap();
+            openBefore = Application.OpenForms.Cast<Form>().ToArray();
         }
 
         public override void Dispose()
@@ -52,9 +56,57 @@
             Application.DoEvents();
         }
 
-        private static T Open<T>() where T : Form
-        {
-            return Application.OpenForms.OfType<T>().Single();
+        /// <summary>The window of a kind that this test opened itself.</summary>
+        private T Open<T>() where T : Form
+        {
+            return Application.OpenForms.OfType<T>().Except(openBefore.OfType<T>()).Single();
+        }
+
+        private static void ChooseKind(frmAssistDesign window, string kind)
+        {
+            ComboBox type = (ComboBox)Find(window, c => c.Name == "comboBoxEdit_PipeType");
+            type.SelectedIndex = type.FindStringExact(kind);
+        }
+
+        /// <summary>画线: a planned pipe of the chosen kind, by two clicks north of the mains; Enter on the map ends it.</summary>
+        private void DrawPipe(frmAssistDesign window, double y)
+        {
+            Press(window, "画线(&D)");
+            user.Click(40050, y);
+            user.Click(40250, y);
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(user.Map, new object[] { new KeyEventArgs(Keys.Enter) });
+            Application.DoEvents();
+        }
+
+        /// <summary>数据迁移 with 数据迁移目标库 filled in (服务器, 实例, 用户名, 密码): the messages it showed.</summary>
+        private static string[] MoveData(frmAssistDesign window, string server)
+        {
+            string[] target = { server, "5151", "sde", "sde" };
+            using (Dialogs dialogs = new Dialogs(null, f => { f.Controls.OfType<TextBox>().Select((box, i) => box.Text = target[i]).ToArray(); Press(f, "确定(&O)"); }))
+            {
+                Press(window, "数据迁移(&M)");
+                return dialogs.Messages.ToArray();
+            }
+        }
+
+        /// <summary>How many features the map shows of water pipes, water points, gas pipes and gas points.</summary>
+        private int[] Shown()
+        {
+            IFeatureLayer[] layers = Enumerable.Range(0, user.Map.LayerCount).Select(user.Map.get_Layer).OfType<IFeatureLayer>().ToArray();
+            return new[] { "给水管线", "给水管点", "燃气管线", "燃气管点" }.Select(name =>
+            {
+                int n = 0;
+                IFeatureCursor features = layers.Single(l => l.Name == name).Search(null, false);
+                while (features.NextFeature() != null)
+                    n++;
+                return n;
+            }).ToArray();
+        }
+
+        private static int PlannedRows(string name, string where = null)
+        {
+            IQueryFilter filter = where == null ? null : new QueryFilterClass { WhereClause = where };
+            return Global.SdeFeatureWorkspace.OpenFeatureClass(name).FeatureCount(filter);
         }
 
         private static Control Find(Control parent, Func<Control, bool> which)
@@ -145,12 +197,7 @@
         {
             Ribbon<AssistDesignCommand>();
             frmAssistDesign window = Open<frmAssistDesign>();
-            Press(window, "画线(&D)");
-            // Two clicks north of the mains, then Enter on the map ends the pipe.
-            user.Click(40050, 30130);
-            user.Click(40250, 30130);
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(user.Map, new object[] { new KeyEventArgs(Keys.Enter) });
-            Application.DoEvents();
+            DrawPipe(window, 30130);
 
             IFeatureClass planned = Global.SdeFeatureWorkspace.OpenFeatureClass("SDE.GHLINE_QDGX");
             IQueryFilter current = new QueryFilterClass();
@@ -172,60 +219,73 @@
 
             // A water and a gas pipe drawn and saved, then 数据迁移 to the program's own SDE: each pipe and its two points go
             // to their kind's classes as current rows, which the map shows, and leave the planned classes.
-            ComboBox type = (ComboBox)Find(window, c => c.Name == "comboBoxEdit_PipeType");
-            foreach (double y in new[] { 30130.0, 30160.0 })
-            {
-                type.SelectedIndex = type.FindStringExact(y < 30150 ? "给水" : "燃气");
-                Press(window, "画线(&D)");
-                user.Click(40050, y);
-                user.Click(40250, y);
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(user.Map, new object[] { new KeyEventArgs(Keys.Enter) });
-            }
+            ChooseKind(window, "给水");
+            DrawPipe(window, 30130);
+            ChooseKind(window, "燃气");
+            DrawPipe(window, 30160);
             using (new Dialogs(null))
                 Ribbon<ZenroZo.CydeTix.SaveEditsCommand>();
-            IFeatureLayer[] layers = Enumerable.Range(0, user.Map.LayerCount).Select(user.Map.get_Layer).OfType<IFeatureLayer>().ToArray();
-            Func<int[]> shown = () => new[] { "给水管线", "给水管点", "燃气管线", "燃气管点" }.Select(name =>
-                { int n = 0; for (IFeatureCursor r = layers.Single(l => l.Name == name).Search(null, false); r.NextFeature() != null; ) n++; return n; }).ToArray();
-            int[] before = shown();
-            // 数据迁移目标库: the program's own SDE (服务器, 实例, 用户名, 密码).
-            string[] target = { "pipesde", "5151", "sde", "sde" };
-            using (Dialogs dialogs = new Dialogs(null, f => { f.Controls.OfType<TextBox>().Select((box, i) => box.Text = target[i]).ToArray(); Press(f, "确定(&O)"); }))
-            {
-                Press(window, "数据迁移(&M)");
-                Assert.Empty(dialogs.Messages);
-            }
-            Assert.Equal(before.Zip(new[] { 1, 2, 1, 2 }, (n, added) => n + added), shown());
-            Assert.Equal(0, planned.FeatureCount(null) + Global.SdeFeatureWorkspace.OpenFeatureClass("SDE.GHPOINT_QDGX").FeatureCount(null));
+            int[] before = Shown();
+            Assert.Empty(MoveData(window, "pipesde"));
+            Assert.Equal(before.Zip(new[] { 1, 2, 1, 2 }, (n, added) => n + added), Shown());
+            Assert.Equal(0, PlannedRows("SDE.GHLINE_QDGX") + PlannedRows("SDE.GHPOINT_QDGX"));
         }
 
         [Fact]
         public void DesignAid_DataMoveToADatabaseWithoutThePlannedKindsClass_SaysItFailed()
         {
             Ribbon<AssistDesignCommand>();
-            frmAssistDesign window = Application.OpenForms.OfType<frmAssistDesign>().Last();
-            Press(window, "画线(&D)");
-            user.Click(40050, 30130);
-            user.Click(40250, 30130);
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(user.Map, new object[] { new KeyEventArgs(Keys.Enter) });
+            frmAssistDesign window = Open<frmAssistDesign>();
+            DrawPipe(window, 30130);
             using (new Dialogs(null))
                 Ribbon<ZenroZo.CydeTix.SaveEditsCommand>();
+            int[] before = Shown();
             // 数据迁移目标库: the SDE server zztarget (this project's App.config), which holds no class SSLINE_QDGX.
-            string[] target = { "zztarget", "5151", "sde", "sde" };
-            using (Dialogs dialogs = new Dialogs(null, f => { f.Controls.OfType<TextBox>().Select((box, i) => box.Text = target[i]).ToArray(); Press(f, "确定(&O)"); }))
-            {
-                Press(window, "数据迁移(&M)");
-                Assert.Equal(new[] { "SSLINE_QDGX", "SSPOINT_QDGX" }.Select(c => "数据迁移失败,The feature class " + c + " was not found."), dialogs.Messages);
-            }
-            Assert.Equal(1, Global.SdeFeatureWorkspace.OpenFeatureClass("SDE.GHLINE_QDGX").FeatureCount(null));
+            Assert.Equal(new[] { "SSLINE_QDGX", "SSPOINT_QDGX" }.Select(c => "数据迁移失败,The feature class " + c + " was not found."), MoveData(window, "zztarget"));
+            // The pipe and both its points are planned still, and the map shows no more than before.
+            Assert.Equal(1, PlannedRows("SDE.GHLINE_QDGX"));
+            Assert.Equal(2, PlannedRows("SDE.GHPOINT_QDGX"));
+            Assert.Equal(before, Shown());
+            // 数据迁移 again, now to the program's own SDE, takes them.
+            Assert.Empty(MoveData(window, "pipesde"));
+            Assert.Equal(before.Zip(new[] { 1, 2, 0, 0 }, (n, added) => n + added), Shown());
+            Assert.Equal(0, PlannedRows("SDE.GHLINE_QDGX") + PlannedRows("SDE.GHPOINT_QDGX"));
             window.Close();
         }
 
         [Fact]
+        public void DesignAid_UndoAfterTwoPlannedPipes_TakesTheLastAlone_DataMoveTakesTheOther()
+        {
+            Ribbon<AssistDesignCommand>();
+            frmAssistDesign window = Open<frmAssistDesign>();
+            ChooseKind(window, "给水");
+            DrawPipe(window, 30130);
+            ChooseKind(window, "燃气");
+            DrawPipe(window, 30160);
+            string current = "ENDTIME='99999999999999'";
+            Assert.Equal(2, PlannedRows("SDE.GHLINE_QDGX", current));
+
+            // 撤消编辑 ends the gas pipe; the water pipe drawn before it stays.
+            Ribbon<ZenroZo.CydeTix.UndoCommand>();
+            Assert.Equal(1, PlannedRows("SDE.GHLINE_QDGX", current));
+            Assert.Equal(1, PlannedRows("SDE.GHLINE_QDGX", current + " AND PIPETYPE='SSLINE_QDGX'"));
+            using (new Dialogs(null))
+                Ribbon<ZenroZo.CydeTix.SaveEditsCommand>();
+            Assert.Equal(1, PlannedRows("SDE.GHLINE_QDGX"));
+            Assert.Equal(2, PlannedRows("SDE.GHPOINT_QDGX"));
+
+            // Only the water pipe and its two points reach the map.
+            int[] before = Shown();
+            Assert.Empty(MoveData(window, "pipesde"));
+            Assert.Equal(before.Zip(new[] { 1, 2, 0, 0 }, (n, added) => n + added), Shown());
+            Assert.Equal(0, PlannedRows("SDE.GHLINE_QDGX") + PlannedRows("SDE.GHPOINT_QDGX"));
+        }
+
+        [Fact]
         public void DesignAid_ClearanceAnalysis_CutsTheRainPipesBandByThePlannedDiameter()
         {
             Ribbon<AssistDesignCommand>();
-            // The window opened last (the drawing test's may be open still).
-            frmAssistDesign window = Application.OpenForms.OfType<frmAssistDesign>().Last();
+            frmAssistDesign window = Open<frmAssistDesign>();
             Control aid = Find(window, c => c is 辅助设计.AssistDesign);
             Func<string, double> cut = diameter =>
             {
@@ -246,10 +306,10 @@
             };
             // 1.5 m each side beside water over DN200, 1.0 m up to DN200 (Pipe_SPJJ's rain column).
             Assert.Equal(3.0, cut("250"));
+            Assert.Equal(2.0, cut("200"));
             Assert.Equal(2.0, cut("150"));
             // A planned gas pipe of 压力 低压 takes the low-pressure kind (RQ1): 1.0 m each side beside drainage.
-            ComboBox type = (ComboBox)Find(window, c => c.Name == "comboBoxEdit_PipeType");
-            type.SelectedIndex = type.FindStringExact("燃气");
+            ChooseKind(window, "燃气");
             Find(window, c => c.Name == "textEdit_Press").Text = "低压";
             Assert.Equal(2.0, cut("160"));
         }
